A property palette context can tell whether something in it has changed, but not what or how much. The grouped view always shows every item, so on a long property list or a multi-selection the user has to scroll through all categories to find the few unsaved values before committing.

Let the grouped view be narrowed to items with unsaved changes, and expose how many items are changed. The narrowed view must follow further edits and must not disturb a row being edited. Narrowing is off by default, and the full item list, change detection and saving stay as they are.

The context keeps its items in PropertyItems and reduces their state to a single flag. NotifyIsChanged asks whether any item from GetPropertyItems has IsChanged set, stores the answer and returns it. That is enough to enable a save button, but everything else the user might want to know before saving is thrown away: which items differ, and how many there are.

The display side has the same gap. GenerateGroupView takes the default collection view over PropertyItems, groups it by Category and assigns it to View. No filter is set on it there, so the view shows the whole collection. The information needed to narrow it is already on each item, because IsChanged is exactly what NotifyIsChanged reads. What is missing is a connection between the two.

I want two new observable values next to the existing flags: a count of changed items and a switch for showing only those. Both follow the field pattern the class already uses, so a palette can bind to them the way it probably binds to the existing flags. The switch starts as false, and as long as it stays false I never touch the view's filter, so any context that ignores the feature displays what it displays today.

The count belongs in NotifyIsChanged, since that is where the flag is computed. I replace the Any call with a Count over the same GetPropertyItems result and derive IsChanged from the count being above zero. The boolean is identical for any list; the only cost is that counting walks the full list instead of stopping at the first hit, which is nothing for a property palette. I assign the count first, so that a listener reacting to IsChanged reads a matching number.

Take three items of which only the second is changed. Today NotifyIsChanged sets IsChanged to true and returns true, and a grouped view still lists all three. With the new code the result is still true, the count is 1, and with the switch on the view holds only the second item. If that item goes back to its stored value and reports it, the flag becomes false, the count becomes 0 and the narrowed view is empty, while PropertyItems still has three entries.

An alternative is to remove unchanged items from PropertyItems itself. I reject that because PropertyItems is what GetPropertyItems returns by default, and PropertyEditSession walks GetPropertyItems. Hiding a row would then alter what the editing code sees. A filter on the collection view changes presentation only, which is the right layer for a display choice, and it keeps the grouping as it is.

Another option is WPF live filtering on the IsChanged property. It only works if every item raises a property change notification for IsChanged, and that would have to be checked for each item type. NotifyIsChanged is already the place where the context learns about changes, so I re-evaluate from there and depend on nothing new in the items.

Re-evaluating on every notification would be crude, though. Assigning a filter rebuilds the view, and a rebuild can take keyboard focus away from an editor in the palette. So I remember which items the filter last let through and compare that list with the current one. Typing a second and a third different value into an already changed item leaves the list equal, and the view is left alone. Only when an item starts or stops being changed does the filter get assigned again.

The awkward case is a view with an open edit transaction. The standard list view refuses a new filter while a row is being edited or added, and throws InvalidOperationException. That matters if the palette uses a control such as a data grid, because a value may well reach the item, and so NotifyIsChanged, before the row is committed. I therefore skip the update while an edit or add is open and leave the remembered list untouched, so the difference is still there to be noticed.

Skipping alone would leave the view stale if no further change arrives. The view announces changes of its editing and adding state, so I listen for those two property names and try again. The retry goes through the dispatcher at background priority and does not run inside the handler, because the view is still finishing its own commit when it raises the event. If another row has entered editing by then, the same check skips again and the end of that edit triggers the next attempt.

The view can also appear after the switch has been turned on, or be replaced. I handle both where View changes: the old view loses the listener, the remembered list is cleared because a new view knows nothing of it, and the filter is applied at once if the switch is on. GenerateGroupView itself needs only a comment. Contexts that never build a grouped view have View at null, so the update returns early and they still get the count.

One mismatch needs a way out. The count follows GetPropertyItems, while the view is built over PropertyItems, and JieDianLineEntityPropertyListContext overrides GetPropertyItems, probably because its effective items differ from the plain collection. A row could then stand for changes that its own IsChanged does not reflect. I add a small overridable test that decides whether a row counts as changed for display; by default it is simply the item's IsChanged. Whether that context needs to override it still has to be checked.

Threading stays acceptable, but deserves a thought. A collection view belongs to the thread that created it, and assigning a filter from another thread fails. Edits in a palette probably arrive on the interface thread, and with the switch off the update stops before touching the filter, so existing callers of NotifyIsChanged take on no new risk. The multi-selection context fills its collection later; the view applies an active filter to items as they are added, so late arrivals are treated correctly too.

Tests should pin the boolean from NotifyIsChanged against the count for none, one and all items changed, and check that a view with the switch off keeps a null filter. With the switch on, they should cover an item becoming changed, an item reverting, and turning the switch off to get every row back. Two more are worth having: a repeated notification with the same changed items must not reset the view, and a notification during an open edit must not throw but must take effect after the commit once the dispatcher has run.

@@ -5,10 +5,14 @@
  * request by subclasses. Create hands a selection to PropertyContextFactory and returns its root
  * context. Subclasses must supply EntityType, PropertyValueChanged and Save, and may override
  * Load, GetPropertyItems and Clear, which do nothing or return PropertyItems by default.
+ * With ShowChangedOnly on, the grouped view is narrowed to the items with unsaved changes;
+ * PropertyItems itself is never filtered. Subclasses may override IsShownAsChanged to decide
+ * which items stay visible then.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaTor.CAD.Common;
@@ -27,6 +31,16 @@
     /// </summary>
     [ObservableProperty] private bool _isChanged;
 
+    /// <summary>
+    /// Number of items from GetPropertyItems with unsaved changes, recomputed together with IsChanged.
+    /// </summary>
+    [ObservableProperty] private int _changedCount;
+
+    /// <summary>
+    /// When true, View shows only the items with unsaved changes. Off by default.
+    /// </summary>
+    [ObservableProperty] private bool _showChangedOnly;
+
     [ObservableProperty] private bool _isWorking;
 
     /// <summary>
@@ -51,7 +65,7 @@
     public abstract IEnumerable<IAfterSave> Save(Transaction trans);
     /// <summary>
     /// A null item list yields an empty collection; the multi-selection context relies on this and
-    /// fills the collection later.
+    /// fills the collection later. It always holds every item; ShowChangedOnly narrows View only.
     /// </summary>
     public ObservableCollection<EntityPropertyItem> PropertyItems { get; } =
         new(entityPropertyItems ?? Enumerable.Empty<EntityPropertyItem>());
@@ -60,7 +74,10 @@
     {
         // The sender is ignored. GetPropertyItems is used so that subclasses overriding it decide
         // which items count.
-        IsChanged = GetPropertyItems().Any(p => p.IsChanged);
+        // The count is set first so that listeners of IsChanged already read the matching number.
+        ChangedCount = GetPropertyItems().Count(p => p.IsChanged);
+        IsChanged = ChangedCount > 0;
+        UpdateViewFilter();
         return IsChanged;
     }
 
@@ -69,9 +86,21 @@
 
     public IReadOnlyList<EntityTag> Tags { get; protected set; }
 
+    /// <summary>
+    /// The items that count for IsChanged and ChangedCount. View is built over PropertyItems, so a
+    /// subclass returning other items here may also have to override IsShownAsChanged.
+    /// </summary>
     public virtual IEnumerable<EntityPropertyItem> GetPropertyItems()
     {
         return PropertyItems;
+    }
+
+    /// <summary>
+    /// Decides whether an item of PropertyItems stays visible while ShowChangedOnly is on.
+    /// </summary>
+    protected virtual bool IsShownAsChanged(EntityPropertyItem propertyItem)
+    {
+        return propertyItem.IsChanged;
     }
 
     /// <summary>
@@ -92,7 +121,7 @@
     }
 
     /// <summary>
-    /// 生成分组显示视图
+    /// 生成分组显示视图（ShowChangedOnly 开启时仅显示已变更的属性）
     /// </summary>
     protected void GenerateGroupView()
     {
@@ -100,7 +129,34 @@
         var view = CollectionViewSource.GetDefaultView(PropertyItems ?? new ObservableCollection<EntityPropertyItem>());
         // Items are grouped by their Category value, for example "基本信息" for the axis number.
         view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+        // OnViewChanged applies the filter when ShowChangedOnly is already on.
         View = view;
+    }
+
+    partial void OnShowChangedOnlyChanged(bool value)
+    {
+        UpdateViewFilter();
+    }
+
+    partial void OnViewChanging(ICollectionView value)
+    {
+        // View still returns the old view at this point.
+        if (View is INotifyPropertyChanged oldView)
+        {
+            oldView.PropertyChanged -= OnViewPropertyChanged;
+        }
+    }
+
+    partial void OnViewChanged(ICollectionView value)
+    {
+        // Nothing has been filtered in the new view yet.
+        _changedItemsInView = null;
+        if (value is INotifyPropertyChanged newView)
+        {
+            newView.PropertyChanged += OnViewPropertyChanged;
+        }
+
+        UpdateViewFilter();
     }
 
     public override string ToString()
@@ -151,4 +207,47 @@
     public virtual void Clear()
     {
     }
+
+    /// <summary>
+    /// The items the filter last let through, or null while View is not filtered.
+    /// </summary>
+    private List<EntityPropertyItem>? _changedItemsInView;
+
+    private void UpdateViewFilter()
+    {
+        if (View is null || !View.CanFilter)
+        {
+            return;
+        }
+
+        var wanted = ShowChangedOnly ? PropertyItems.Where(IsShownAsChanged).ToList() : null;
+        var isUpToDate = wanted is null
+            ? _changedItemsInView is null
+            : _changedItemsInView is not null && wanted.SequenceEqual(_changedItemsInView);
+
+        // The view rejects a new filter during an edit; OnViewPropertyChanged tries again afterwards.
+        if (isUpToDate || IsViewInEdit())
+        {
+            return;
+        }
+
+        _changedItemsInView = wanted;
+        // Assigning the filter also makes the view evaluate all items again.
+        View.Filter = wanted is null ? null : item => item is EntityPropertyItem p && IsShownAsChanged(p);
+    }
+
+    private bool IsViewInEdit()
+    {
+        return View is IEditableCollectionView view && (view.IsEditingItem || view.IsAddingNew);
+    }
+
+    private void OnViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(IEditableCollectionView.IsEditingItem)
+            or nameof(IEditableCollectionView.IsAddingNew))
+        {
+            // Deferred because the view is still finishing its own commit when it raises this.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateViewFilter));
+        }
+    }
 }
